Arrow stepping can only be tuned by editing code. The step distance 2.56 is written out twenty times: in the ring placed around a click and in every shift of the four arrows. The 0.03 s repeat wait while the button is held and the 0.3 s lock on the perpendicular pair are also hard-coded. Changing tile size or hold speed for a level means editing every copy and risking a missed one. Designers should be able to set these three values per arrow in the inspector. The current numbers must stay the defaults so existing scenes behave exactly as before.

This component sits on each of the four arrow objects (toright, toleft, toup, todown). OnMouseDown rings the four arrows around the click point. Each one is placed 2.56 away on x or z, at height 8. While the button is held over an arrow, OnMouseOver starts gogo. gogo waits 0.03 s and then, depending on the arrow's name and on the mover's flower flag, shifts all four arrows by 2.56 in the same direction. It then starts UpDownOn or LeftRightOn with 0.3 s, which clears LetsGO on the perpendicular pair for that long.

All three numbers are literals. The distance appears four times in OnMouseDown and four times in each of the four direction blocks, twenty copies in total. The 0.03 sits in the single WaitForSeconds at the top of gogo. The 0.3 is passed in four StartCoroutine calls. Nothing ties the copies together. A level on a different grid, or a faster hold-to-repeat, means a search-and-replace over the whole method, and one missed copy leaves the ring lopsided after the first step.

I want three public fields on the component: stepSize defaulting to 2.56f, repeatDelay defaulting to 0.03f, and lockTime defaulting to 0.3f. Every literal copy then reads the matching field. Public fields are how this class already exposes state such as go, LetsGO and the object references, so the inspector shows them without anything extra. Unity fills a newly added serialized field from its initializer when an older scene is loaded. Existing arrow objects therefore pick up exactly the current numbers and nothing changes until someone edits a value.

An example on the present lines: a click at x 10, z 4 puts toright at (12.56, 8, 4) and toleft at (7.44, 8, 4). Holding toright with flower true then moves toright to 15.12 on x. With the new lines and default values, the results are identical. With stepSize set to 3 on the clicked arrow, the same click puts toright at (13, 8, 4) and toleft at (7, 8, 4). One held step on toright with stepSize 3 moves it from 13 to 16.

The values are read from the arrow that is acting. OnMouseDown uses the clicked arrow's stepSize to place all four. gogo uses the held arrow's stepSize to shift all four, and that arrow's lockTime for the perpendicular lock. I considered reading the distance from a single arrow, such as toright's component, so that the four could never disagree. That adds cross-object lookups on every step, and it would make three of the four inspector fields do nothing, which is more confusing than a documented rule. The field's comment therefore says to keep stepSize equal on all four arrows.

The movers are a second consideration. GoRight, GoLeft, GoUp and GoDown receive ToRight and friends with an argument of 1. They probably move by their own fixed step, so changing stepSize here alone would let the arrows drift away from the character. The comment on stepSize says it must match the movers' step. Making the movers read this value is a separate job in other classes, and I leave it out.

repeatDelay only replaces the wait at the top of gogo. The guard in OnMouseOver stays exactly as it is. gogogo is still cleared before the wait and set again after the messages, so there is still only one step coroutine per arrow. A repeatDelay of zero still yields through a WaitForSeconds, which probably means at most one step per frame rather than an unbounded loop. The comment above the OnMouseOver check currently names the 0.03 s wait. I rewrite it to name repeatDelay with 0.03 as the default so it does not go stale.

lockTime replaces the 0.3f in all four StartCoroutine calls. The UpDownOn and LeftRightOn signatures already take a float and stay untouched. The summary on LetsGO currently says the flag is cleared for 0.3 s. That becomes false as soon as the value is configurable, so I reword it to refer to lockTime with 0.3 as the default.

The OnMouseDown comment describes the ring with the literal 2.56 and a worked example of a click at x 10, z 4. I keep the example but say it holds for the default stepSize, so the numbers in it stay correct.

I am not clamping the values. A negative stepSize would flip the ring and reverse the shifts. A negative wait behaves like a zero one. Both are designer mistakes that show up immediately in play mode, and clamping would hide them without fixing anything. I am also leaving the height 8 alone. It is the same literal in every line, but it is not part of this request, and making it configurable would widen the change beyond stepping behaviour.

Names other code relies on stay as they are. The class is still Toleft, and go, LetsGO, up and the other GameObject fields keep their names. Code elsewhere sets go to true on the toright arrow and assigns up on the toleft arrow, and both keep working unchanged. The new fields are additive and gogo, UpDownOn and LeftRightOn keep their signatures.

A test should cover the defaults and one custom value. With default values, a click at x 10, z 4 must still give toright at (12.56, 8, 4), and one held step must move it to 15.12. With stepSize 3, the same click must give (13, 8, 4) and one step must reach 16. Setting lockTime to 1 on toright must keep toup and todown with LetsGO false for a full second after a step to the right. A test should also check that a blocked step, with flower false, still plays the sound, still sends the mover its message and leaves the arrows where they are.

@@ -10,8 +10,8 @@
 	public Vector3 pos2;		
 	public bool go;					
 	/// <summary>
-	/// Cleared for 0.3 s on the perpendicular pair after each step, through UpDownOn or
-	/// LeftRightOn.
+	/// Cleared for lockTime seconds (0.3 by default) on the perpendicular pair after each step,
+	/// through UpDownOn or LeftRightOn.
 	/// </summary>
 	public bool LetsGO;				
 	public GameObject toright;
@@ -23,6 +23,20 @@
 	public GameObject left;
 	public GameObject up;
 	public GameObject down;
+	
+	/// <summary>
+	/// Distance of one step, used both for the ring placed around a click and for each shift of
+	/// the four arrows. Keep it the same on all four arrows and equal to the movers' step.
+	/// </summary>
+	public float stepSize = 2.56f;
+	/// <summary>
+	/// Wait in seconds before each step while the button is held; sets the repeat rate.
+	/// </summary>
+	public float repeatDelay = 0.03f;
+	/// <summary>
+	/// Seconds the perpendicular pair stays locked after a step from this arrow.
+	/// </summary>
+	public float lockTime = 0.3f;
 	
 	/// <summary>
 	/// Guards gogo so that only one step coroutine runs on this arrow at a time.
@@ -51,17 +65,17 @@
 		GameObject.Find("but_invent").GetComponent<InventButton>().SendMessage("PanelUp");
 		pos2 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 						
-			// The arrows ring the click point one step (2.56) away on x and z at height 8; a click
-			// at x 10, z 4 puts toright at (12.56, 8, 4).
-			toright.transform.position = new Vector3 (pos2.x + 2.56f, 8, pos2.z);
-			toleft.transform.position = new Vector3 (pos2.x - 2.56f, 8, pos2.z);			
-			toup.transform.position = new Vector3 (pos2.x, 8, pos2.z + 2.56f);
-			todown.transform.position = new Vector3 (pos2.x, 8, pos2.z - 2.56f);
+			// The arrows ring the click point one step (stepSize, 2.56 by default) away on x and z
+			// at height 8; with the default, a click at x 10, z 4 puts toright at (12.56, 8, 4).
+			toright.transform.position = new Vector3 (pos2.x + stepSize, 8, pos2.z);
+			toleft.transform.position = new Vector3 (pos2.x - stepSize, 8, pos2.z);
+			toup.transform.position = new Vector3 (pos2.x, 8, pos2.z + stepSize);
+			todown.transform.position = new Vector3 (pos2.x, 8, pos2.z - stepSize);
 	}
 	
 	void OnMouseOver () {
-		// Holding the button repeats a step each time the previous gogo ends, after its 0.03 s
-		// wait.
+		// Holding the button repeats a step each time the previous gogo ends, after its
+		// repeatDelay wait (0.03 s by default).
 		if (go && gogogo && Input.GetMouseButton(0)) {
 			StartCoroutine(gogo());
 		}
@@ -69,7 +83,7 @@
 	
 	public IEnumerator gogo () {
 		gogogo = false;
-		yield return new WaitForSeconds(0.03f);
+		yield return new WaitForSeconds(repeatDelay);
 		pos2 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		
 		// Only the block matching this arrow's name runs; the mover's flower flag allows the step,
@@ -83,12 +97,12 @@
 				
 				// All four arrows move by one step together, so they stay ringed around the new
 				// spot.
-				toright.transform.position = new Vector3 (toright.transform.position.x + 2.56f, 8, toright.transform.position.z);
-				toleft.transform.position = new Vector3 (toleft.transform.position.x + 2.56f, 8, toleft.transform.position.z);
-				toup.transform.position = new Vector3 (toup.transform.position.x + 2.56f, 8, toup.transform.position.z);
-				todown.transform.position = new Vector3 (todown.transform.position.x + 2.56f, 8, todown.transform.position.z);
+				toright.transform.position = new Vector3 (toright.transform.position.x + stepSize, 8, toright.transform.position.z);
+				toleft.transform.position = new Vector3 (toleft.transform.position.x + stepSize, 8, toleft.transform.position.z);
+				toup.transform.position = new Vector3 (toup.transform.position.x + stepSize, 8, toup.transform.position.z);
+				todown.transform.position = new Vector3 (todown.transform.position.x + stepSize, 8, todown.transform.position.z);
 				
-				StartCoroutine(UpDownOn(0.3f));
+				StartCoroutine(UpDownOn(lockTime));
 			} else {audio.Play ();}
 		}
 				
@@ -98,12 +112,12 @@
 					GameObject.Find ("left").GetComponent<GoLeft>().Collide = true;
 				}
 				
-				toright.transform.position = new Vector3 (toright.transform.position.x - 2.56f, 8, toright.transform.position.z);
-				toleft.transform.position = new Vector3 (toleft.transform.position.x - 2.56f, 8, toleft.transform.position.z);
-				toup.transform.position = new Vector3 (toup.transform.position.x - 2.56f, 8, toup.transform.position.z);
-				todown.transform.position = new Vector3 (todown.transform.position.x - 2.56f, 8, todown.transform.position.z);		
+				toright.transform.position = new Vector3 (toright.transform.position.x - stepSize, 8, toright.transform.position.z);
+				toleft.transform.position = new Vector3 (toleft.transform.position.x - stepSize, 8, toleft.transform.position.z);
+				toup.transform.position = new Vector3 (toup.transform.position.x - stepSize, 8, toup.transform.position.z);
+				todown.transform.position = new Vector3 (todown.transform.position.x - stepSize, 8, todown.transform.position.z);
 				
-				StartCoroutine(UpDownOn(0.3f));
+				StartCoroutine(UpDownOn(lockTime));
 			} else {audio.Play ();}
 		}		
 		
@@ -113,12 +127,12 @@
 					GameObject.Find ("up").GetComponent<GoUp>().Collide = true;
 				}
 				
-				toright.transform.position = new Vector3 (toright.transform.position.x, 8, toright.transform.position.z + 2.56f);
-				toleft.transform.position = new Vector3 (toleft.transform.position.x, 8, toleft.transform.position.z + 2.56f);
-				toup.transform.position = new Vector3 (toup.transform.position.x, 8, toup.transform.position.z + 2.56f);
-				todown.transform.position = new Vector3 (todown.transform.position.x, 8, todown.transform.position.z + 2.56f);
+				toright.transform.position = new Vector3 (toright.transform.position.x, 8, toright.transform.position.z + stepSize);
+				toleft.transform.position = new Vector3 (toleft.transform.position.x, 8, toleft.transform.position.z + stepSize);
+				toup.transform.position = new Vector3 (toup.transform.position.x, 8, toup.transform.position.z + stepSize);
+				todown.transform.position = new Vector3 (todown.transform.position.x, 8, todown.transform.position.z + stepSize);
 				
-				StartCoroutine(LeftRightOn(0.3f));
+				StartCoroutine(LeftRightOn(lockTime));
 			} else {audio.Play ();}
 		}	
 
@@ -128,12 +142,12 @@
 					GameObject.Find ("down").GetComponent<GoDown>().Collide = true;
 				}
 				
-				toright.transform.position = new Vector3 (toright.transform.position.x, 8, toright.transform.position.z - 2.56f);
-				toleft.transform.position = new Vector3 (toleft.transform.position.x, 8, toleft.transform.position.z - 2.56f);
-				toup.transform.position = new Vector3 (toup.transform.position.x, 8, toup.transform.position.z - 2.56f);
-				todown.transform.position = new Vector3 (todown.transform.position.x, 8, todown.transform.position.z - 2.56f);	
+				toright.transform.position = new Vector3 (toright.transform.position.x, 8, toright.transform.position.z - stepSize);
+				toleft.transform.position = new Vector3 (toleft.transform.position.x, 8, toleft.transform.position.z - stepSize);
+				toup.transform.position = new Vector3 (toup.transform.position.x, 8, toup.transform.position.z - stepSize);
+				todown.transform.position = new Vector3 (todown.transform.position.x, 8, todown.transform.position.z - stepSize);
 				
-				StartCoroutine(LeftRightOn(0.3f));
+				StartCoroutine(LeftRightOn(lockTime));
 			} else {audio.Play ();}
 		}
 
